When the pointer rests on a selected row or item, the wheel always stays with the grid or list view, even when its content is already at the top or bottom, or fits without scrolling. The enclosing container then does not move and the page feels stuck until the pointer is moved away.

Add a per-control option, settable from XAML as the attached property ViewHelper.ForwardAtScrollLimit, that passes the wheel on to the container once the control cannot scroll further in that direction. It should be off by default, so existing views behave as they do now.

Both handlers decide who gets the wheel by selection alone. In ScrollGridHost, if the row under the pointer equals the object of any selected row handle, the method returns and the event stays with the grid. ScrollListViewHost does the same when the data context of the hit element is in SelectedItems. Neither condition asks whether the control has anything left to scroll, and that is the cause of the dead spot: a selected row at the end of a list keeps an event that the list can no longer use.

Take a list view with item scrolling, 20 items and room for 5, so that its scrollable height is 15. It sits at offset 15, the pointer is over a selected item, and the wheel arrives with a delta of -120. Today the selection test is true and the handler returns, so the host is never offered the event. With the option set, the handler also compares 15 with 15, finds no room below and goes on to the forwarding that the header comment describes. At offset 14 the same turn still belongs to the list, because 14 is less than 15.

The opposite direction needs its own comparison. A positive delta means scrolling up, so the control keeps the wheel only while its vertical offset is above 0. At offset 0 a delta of 120 goes to the host, while -120 stays with the list as long as there is content below. When everything fits, the scrollable height is 0 and both directions go to the host, which is what someone wants from a short list inside a long page.

I make this opt-in and not simply the new rule. Some views may rely on a selected row holding the page still, and a page that starts moving as soon as the list reaches its end can be a surprise there. The handlers have the fixed signature of wheel event handlers, so there is no room for an extra parameter, and a static flag would switch every view at once. An attached property on the control itself gives each view its own choice, can be written next to the handler in XAML, and defaults to false.

To learn whether there is room left, I walk up from the hit element to the control and look at each ScrollViewer on the way. Searching downwards from the control would mean picking among whatever scroll viewers happen to exist in other cells or templates. The upward path contains only those that enclose the pointer. An inner one, such as the content host of a text box in a cell, may have nothing to scroll, so the walk does not stop there. Any viewer on the path with room is enough to keep the wheel.

If the walk meets no ScrollViewer at all, the control keeps the event as today, because there is no evidence that it is at a limit. This matters mostly for the grid: the list view probably has a standard ScrollViewer in its template, but whether the DevExpress grid puts one between its cells and itself still has to be checked against the version in use. If it does not, the option normally has no effect on a grid, which is a safe way to fall short.

The check belongs after the selection test in both conditions, so it is reached only when the handler would otherwise return. Rows that are not selected take the same route as before whatever the option says. The comment at the top of the file says that a selected row always leaves the event to the control, so it has to mention the exception.

Tests should pin down the default first: with the property unset, a selected item at the bottom still keeps a delta of -120. With it set, they should cover bottom and top in both directions, a middle offset, and a list whose content fits. A control without a ScrollViewer on the path should keep the event. For the grid, a manual try in a real view is worth more than a mock, since the answer depends on its template.

@@ -1,8 +1,10 @@
 /*
  * Mouse wheel handlers that stop a grid or list view from keeping the wheel, so an enclosing
  * scrollable container scrolls instead. When the pointer is over a selected row or item, the event
- * is left to the control. Otherwise a new wheel event with the same device, timestamp and delta is
- * raised on the control's visual parent, and the original is marked handled. Senders of any other
+ * is left to the control; with ForwardAtScrollLimit set on the control, that holds only while its
+ * content can still scroll in the wheel direction. In every other case a new wheel event with the
+ * same device, timestamp and delta is raised on the control's visual parent, and the original is
+ * marked handled. Senders of any other
  * type are ignored.
  */
 using System.Linq;
@@ -13,6 +15,51 @@
 {
     public static class ViewHelper
     {
+        // Opt-in per control: over a selected row or item, hand the wheel to the host once the
+        // control cannot scroll any further in the wheel direction.
+        public static readonly System.Windows.DependencyProperty ForwardAtScrollLimitProperty =
+            System.Windows.DependencyProperty.RegisterAttached(
+                "ForwardAtScrollLimit", typeof(bool), typeof(ViewHelper),
+                new System.Windows.PropertyMetadata(false));
+
+        public static bool GetForwardAtScrollLimit(System.Windows.DependencyObject control)
+        {
+            return (bool)control.GetValue(ForwardAtScrollLimitProperty);
+        }
+
+        public static void SetForwardAtScrollLimit(System.Windows.DependencyObject control, bool value)
+        {
+            control.SetValue(ForwardAtScrollLimitProperty, value);
+        }
+
+        // Tells whether a control with a selected row under the pointer should keep the wheel.
+        private static bool KeepsWheel(System.Windows.DependencyObject control, System.Windows.DependencyObject hit, int delta)
+        {
+            if (!GetForwardAtScrollLimit(control))
+            {
+                return true;
+            }
+
+            // Any scroll viewer between the hit element and the control may still have room.
+            var viewerFound = false;
+            for (var current = hit; current != null && current != control; current = VisualTreeHelper.GetParent(current))
+            {
+                var viewer = current as System.Windows.Controls.ScrollViewer;
+                if (viewer != null)
+                {
+                    viewerFound = true;
+                    // a positive delta scrolls up
+                    if (delta > 0 ? viewer.VerticalOffset > 0 : viewer.VerticalOffset < viewer.ScrollableHeight)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            // Without a scroll viewer the limit is unknown, so the control keeps the wheel.
+            return !viewerFound;
+        }
+
         public static void ScrollGridHost(object sender, MouseWheelEventArgs e)
         {
             var grid = sender as Controls.Wpf.Grid;
@@ -28,7 +75,8 @@
                     // Compares the row under the pointer with the row object of every selected row
                     // handle.
                     var selectedRow = grid.GetSelectedRowHandles();
-                    if (selectedRow.Select(i => grid.GetRow(i)).Any(model => cellData.RowData.Row == model))
+                    if (selectedRow.Select(i => grid.GetRow(i)).Any(model => cellData.RowData.Row == model)
+                        && KeepsWheel(grid, element, e.Delta))
                     {
                         // do NOT dispatch the scroll action to parent control
                         return;
@@ -60,7 +108,8 @@
                 var hitTestResult = VisualTreeHelper.HitTest(listView, e.GetPosition(listView));
                 var element = hitTestResult?.VisualHit as System.Windows.FrameworkElement;
                 // Selection is matched by the data context of the element under the pointer.
-                if (element?.DataContext != null && listView.SelectedItems.Contains(element.DataContext))
+                if (element?.DataContext != null && listView.SelectedItems.Contains(element.DataContext)
+                    && KeepsWheel(listView, element, e.Delta))
                 {
                     return;
                 }
